In the gap analysis options dialog, a segment the specification does not define, such as a site-specific Z-segment, is offered in the Segment dropdown only of the grid where it was entered. Someone who adds ZX1 as an identification field and then wants to filter on it finds it missing from the filter grid, and the reverse is true as well. Both Segment dropdowns should offer the valid segments entered in either grid, still upper-cased, sorted and free of duplicates. A row that has no segment yet must not stop the list from being filled.

The Segment dropdown in each grid is built at edit time from two sources. It starts with the segment keys of the edited row's specification, or with nothing when the row has no specification. A loop then adds segments that rows already carry, upper-cased, provided HL7Util.IsValidSegment accepts them and they are not in the list yet. That second source is what makes a segment outside the specification selectable again after its first use.

The limit lies in which rows each loop reads. The identification grid walks this.Identification.Fields and the filter grid walks this.Filter.Entries, and the comment in the filter case says outright that the choices come from the filter entries and not from the identification fields. So the same dialog knows about a segment in one grid and leaves it out in the other. The two settings describe the same messages, and a segment used to identify a message is a natural candidate for a filter, so I want the pool of entered segments to be common to both.

Take a specification with the keys MSH and PID, one identification row holding "pid" and one filter entry holding "ZX1", and assume ZX1 passes the validity check. Today the identification dropdown gives MSH, PID, while the filter dropdown gives MSH, PID, ZX1. With the shared pool both give MSH, PID, ZX1. The lower-case "pid" still adds nothing, because it is upper-cased before the Contains check.

There is a second weakness that sharing would make worse. Both loops call field.Segment.ToUpper() directly, so a row whose Segment is null throws, and the existing comment admits that this ends up caught and logged. The exception comes before DataSource is assigned, so the editor keeps whatever list it had. With identification rows PID and null, opening the dropdown on the PID row today yields no fresh list at all.

If I only pointed each loop at both collections, an unfinished row in one grid would also break the dropdown in the other, which is worse than what we have. So a null segment has to be skipped. With that in place, the PID and null rows give MSH, PID for the specification above, and nothing is logged for it. I keep the check to null alone: an empty string goes on to IsValidSegment exactly as it does now, so I take no new decision about it.

For the shape of the change, I could add a second foreach to each case, but that would leave four near-identical loops inside two already long editor handlers. A private AddEnteredSegments that takes the list under construction and reads both models keeps the rule in one place. The per-value work, meaning the null test, the upper-casing, the duplicate test and the validity test, goes into a small static AddEnteredSegment, because the two row model types are different and the only thing I need from either is its Segment string.

I prefer this to having the presenter maintain a combined list. The view already holds both models through its Identification and Filter properties and already computes these choices when an editor opens. Reading them at that moment means there is no extra state to keep in step when rows are added, changed or deleted: a segment that disappears from every row disappears from the choices the next time a dropdown opens, unless the specification has it.

The models do not necessarily arrive together. Within one grid's handler its own model can be assumed to exist, since there is a row being edited, but the other model may not have been assigned yet or may be null. AddEnteredSegments therefore tests each property before walking its rows, and a missing model simply contributes nothing. In that situation the dropdown offers the specification's keys plus the segments of its own grid, the same as now.

Everything around the loops stays as it is. The starting list is still the row's own specification keys, Sort still runs after the additions, and the sorted list is still what gets bound. The order in which the two collections are read therefore has no effect on the result, and a segment present in both grids appears once. I see no need to touch the other dropdown columns, because the request concerns only which segments are on offer.

One consequence deserves a thought: rows may carry different specifications, so a segment that another row's specification knows can be offered to a row whose own specification does not. That already happens between rows of one grid, and it now extends across the two. I expect the Field list for such a segment to behave as it does today when the segment is typed by hand, but SpecificationDefinitionUtil decides that, so it still has to be checked.

Several comments go stale with this. The header says the dropdown editors are filled from the row's own specification definition, which becomes too narrow for Segment. The case comment in the identification grid describes the loop and the null failure, and the filter one states the separation I am removing. I rewrite those and mention the shared segments in the handler summaries, so the next reader does not take the wider list for a mistake. The constructor is unaffected, so NavigationManager keeps creating the form with just a presenter.

A test should pin the exchange in both directions: ZX1 only in a filter entry appears in the identification dropdown, and ZX1 only in an identification field appears in the filter dropdown. It should also cover a null segment in either collection, a null Filter while an identification row is edited, the same segment in both grids in different case giving one entry, and an invalid segment staying out. All of these can compare the bound list with an exact sorted sequence.

@@ -5,7 +5,8 @@
  * cycle after loading, and unregisters when disposed. Assigning Config rebinds every settings
  * control and removes the tabs the config marks as unavailable. Assigning Identification or Filter
  * rebinds the matching grid. Each grid's dropdown editors are filled, at edit time, from the row's
- * own specification definition.
+ * own specification definition. The Segment editors also offer the segments entered in either
+ * grid.
  */
 #region USING DIRECTIVES
 
@@ -186,7 +187,7 @@
 		/// Fills each dropdown editor of the identification grid from the edited row's model. The
 		/// lists cascade: the Field list depends on the row's Segment, Component on Segment and
 		/// FieldValue, and SubComponent on all three. Any failure is logged, and the editor keeps
-		/// whatever list it had.
+		/// whatever list it had. The Segment list also offers the segments entered in either grid.
 		/// </summary>
 		private void grdFields_CellEditorInitialized(object sender, GridViewCellEventArgs e)
 		{
@@ -203,21 +204,11 @@
 					{
 						case COLUMN_SEGMENT:
 							// The list starts with the specification's segment keys, or is empty
-							// when the row has no specification. The loop then adds each other
-							// row's upper-cased segment that passes HL7Util.IsValidSegment and is
-							// not yet present. For example, keys {MSH, PID} and rows "pid" and
-							// "ZX1" give MSH, PID, ZX1 when ZX1 is valid, and "pid" adds no
-							// duplicate. A row whose Segment is null makes ToUpper throw, which is
-							// caught and logged.
+							// when the row has no specification. The segments entered in either
+							// grid are then added. For example, keys {MSH, PID}, a field row "pid"
+							// and a filter row "ZX1" give MSH, PID, ZX1 when ZX1 is valid.
 							possibleValues = model.SpecificationDefinition == null ? new List<string>() : new List<string>(model.SpecificationDefinition.Segments.Keys);
-							foreach (HL7MessageComparisonIdentificationFieldModel field in this.Identification.Fields)
-							{
-								string segmentId = field.Segment.ToUpper();
-								if (!possibleValues.Contains(segmentId) && HL7Util.IsValidSegment(segmentId))
-								{
-									possibleValues.Add(segmentId);
-								}
-							}
+							AddEnteredSegments(possibleValues);
 							possibleValues.Sort();
 							editor.DataSource = possibleValues;
 							break;
@@ -320,8 +311,8 @@
 		}
 
 		/// <summary>
-		/// Works like the identification grid's editor setup, but for filter entries. It also
-		/// restricts the operator column.
+		/// Works like the identification grid's editor setup, but for filter entries. It offers the
+		/// same entered segments, and it also restricts the operator column.
 		/// </summary>
 		private void grdFilters_CellEditorInitialized(object sender, GridViewCellEventArgs e)
 		{
@@ -349,16 +340,9 @@
 							break;
 						case COLUMN_SEGMENT:
 							possibleValues = model.SpecificationDefinition == null ? new List<string>() : new List<string>(model.SpecificationDefinition.Segments.Keys);
-							// The segment choices are merged from the filter entries here, not
-							// from the identification fields.
-							foreach (HL7MessageComparisonFilterEntryModel field in this.Filter.Entries)
-							{
-								string segmentId = field.Segment.ToUpper();
-								if (!possibleValues.Contains(segmentId) && HL7Util.IsValidSegment(segmentId))
-								{
-									possibleValues.Add(segmentId);
-								}
-							}
+							// As in the identification grid, the segments entered in either grid
+							// are added to the specification's own.
+							AddEnteredSegments(possibleValues);
 							possibleValues.Sort();
 							dropDownListEditorElement.DataSource = possibleValues;
 							break;
@@ -925,6 +909,47 @@
 			BaseControl.ReadBindings(rbFilterInclude, rbFilterExclude);
 		}
 
+		/// <summary>
+		/// Adds the segments entered in either grid to the given Segment choices, so a segment that
+		/// the specification does not define can be picked in one grid once the other one uses it.
+		/// A model that is not assigned contributes nothing. The caller sorts the list.
+		/// </summary>
+		private void AddEnteredSegments(List<string> possibleValues)
+		{
+			if (Identification != null)
+			{
+				foreach (HL7MessageComparisonIdentificationFieldModel field in Identification.Fields)
+				{
+					AddEnteredSegment(possibleValues, field.Segment);
+				}
+			}
+			if (Filter != null)
+			{
+				foreach (HL7MessageComparisonFilterEntryModel entry in Filter.Entries)
+				{
+					AddEnteredSegment(possibleValues, entry.Segment);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one segment in upper case, if it is valid and not in the list yet.
+		/// </summary>
+		private static void AddEnteredSegment(List<string> possibleValues, string segment)
+		{
+			// A row without a segment has nothing to offer and must not spoil the whole list.
+			if (segment == null)
+			{
+				return;
+			}
+
+			string segmentId = segment.ToUpper();
+			if (!possibleValues.Contains(segmentId) && HL7Util.IsValidSegment(segmentId))
+			{
+				possibleValues.Add(segmentId);
+			}
+		}
+
 		private void UpdateReferenceDisplay()
 		{
 			txtReferenceLibraryPath.Enabled = chkUseReferenceSpecification.Checked && _config.UseLocal;
